The plain interstitial ad has two identical private coroutines. Each polls `Advertisement.IsReady()` every frame and then calls `Advertisement.Show()`, and only one of them is ever started. Keep a single copy so the wait-then-show behaviour lives in one place and cannot drift apart.

Today `ShowAd` checks the "NoAds" preference and then starts `ShowAdCoroutine`. That coroutine loops on `Advertisement.IsReady()`, yielding `null` each frame, and then calls `Advertisement.Show()`. Further down the class, `ShowAdWhenReady` has exactly the same body: the same loop, the same yield and the same `Advertisement.Show()` call. Nothing in the class starts `ShowAdWhenReady`. Both are private, so no other script can reach either one. The result is two copies of the same logic. Only the first carries the comment about polling with no timeout, and a later fix to one copy could easily miss the other.

I keep `ShowAdWhenReady` and drop `ShowAdCoroutine`. The name says what the coroutine does, and it sits beside the reward-handling code. I move the explanatory comments onto it so the note about polling forever until an ad is ready or the object is destroyed is not lost, and I mark it `private` to match the other coroutines. I do not fold the rewarded coroutine into it as well. That one uses the "rewardedVideo" placement and passes `ShowOptions` carrying the callback, while the plain one uses the parameterless overloads. Merging them would mean assuming the parameterless `IsReady()` and `Show()` behave like passing a null placement, and I do not want to rest on that.

Behaviour stays the same. With "NoAds" stored as 1, `ShowAd` still returns before starting anything. With "NoAds" at 0 or unset, it still starts one coroutine that checks `Advertisement.IsReady()` immediately, yields each frame while that is false, and calls `Advertisement.Show()` once it turns true. The only difference is which private method name runs. The game manager still reaches `ShowAd` through the "Unity Ad Manager" object exactly as before, and `ShowRewardAd` is untouched. Since `ShowAdCoroutine` was private, probably nothing outside this class referred to it.

A test, if one is written, should pin down three things. With "NoAds" at 1, calling `ShowAd` never calls `Advertisement.Show()`. With it at 0, `Show()` happens exactly once after readiness flips to true. Destroying the object while it is waiting ends the coroutine without showing anything.

@@ -29,18 +29,7 @@
         if (PlayerPrefs.GetInt("NoAds") == 1)
             return;
 
-        StartCoroutine(ShowAdCoroutine());
-    }
-
-    // Show an ad when one becomes available
-    private IEnumerator ShowAdCoroutine()
-    {
-        // Polls once per frame with no timeout, so the coroutine only ends once an ad is ready or
-        // this object is destroyed.
-        while (!Advertisement.IsReady())
-            yield return null;
-
-        Advertisement.Show();
+        StartCoroutine(ShowAdWhenReady());
     }
 
 
@@ -79,8 +68,11 @@
         }
     }
 
-    IEnumerator ShowAdWhenReady()
+    // Show an ad when one becomes available
+    private IEnumerator ShowAdWhenReady()
     {
+        // Polls once per frame with no timeout, so the coroutine only ends once an ad is ready or
+        // this object is destroyed.
         while (!Advertisement.IsReady())
             yield return null;
 
